The dead-time and kill-bounty tests each check their formula at a single point: level 3 after ten minutes, and a jungle monster after five minutes. A slip in the per-level or per-minute term, or in the starting amount, could still pass. Each rule should be checked at several levels and play times, including a fresh match and a long one, so regressions show up.

Today `DeadTimeGrowsWithLevelAndTimePlayed` is a `[Fact]`. It sets `xStore` to 700 exp and moves `G.stTemp` back 600 seconds, kills the champion, and expects `reTimeStore` to be 27 seconds ahead of now. That is 26 from the rule plus the one second the assertion already allows. `KillBountyGrowsWithTimePlayed` is also a `[Fact]`. It moves the clock back 300 seconds and expects 45 gold and 110 exp for the monster. With one sample per rule, the two parts of each formula cannot be told apart. For dead time, a bug that gave 2 seconds a minute and 1 second a level would produce 10 + 3 + 20 = 33, so that one is caught. But an implementation that ignores minutes and adds a constant 10 would still give 26. For the bounty, a flat 45 gold and 110 exp would pass just as well as the real scaling.

I want both tests to become `[Theory]` rows over explicit inputs and expected totals. `LevelComesFromTheExpTable` is already parameterised this way, so it is the natural model. For dead time I'll pass exp, seconds played and the expected dead time, and keep the `+ 1` and the three-decimal precision exactly as they are. For the bounty I'll pass minutes played and the expected gold and exp, and set `stTemp` back by minutes × 60. I'll write the expected values out in each row rather than compute them in the test. Repeating the formula in the assertion would only test the formula against itself.

The rows are chosen to pull the terms apart. For dead time:
- 0 exp at 0 seconds gives 10 + 2 + 0 = 12. This matches the level-1, under-a-minute figure the death countdown test uses.
- 280 exp (probably level 2 by the exp table) at 120 seconds gives 10 + 4 + 2 = 16.
- The existing 700 exp at 600 seconds stays at 26.
- 18360 exp (the level-18 threshold) at 1800 seconds gives 10 + 36 + 30 = 76.

For the bounty, 0, 5 and 10 minutes give 40/100, 45/110 and 50/120. The first row pins the base amounts. The 10-minute row shows the per-minute growth is linear and not stuck at the five-minute value. Every row uses whole minutes, so no row depends on whether partial minutes are floored or rounded.

The edge to watch is timing between setting `stTemp` and the hit. Neither test runs engine ticks in between, so the elapsed time should stay at exactly the chosen number of seconds, just as the single case relies on now. The bounty exp check still compares absolute values. That holds because the monster is the champion's first kill in every row, and the comment that explains the plain comparison needs to say so generally rather than naming 110. The leading comments on both tests quote the single example and will be reworded to cover the range. Each theory keeps its method name, so nothing that refers to these tests breaks.

@@ -338,17 +338,22 @@
 		Assert.Equal(1, p.Server.Data.Accounts["alice"].Losses);
 	}
 
-	// Dead time: 10 s + level x 2 + a second a minute played: level 3 (700 exp) after 10 minutes, 26 s.
-	[Fact]
-	public void DeadTimeGrowsWithLevelAndTimePlayed()
-	{
-		using Play p = new Play();
-		p_ctr me = p.InMatch(6);
-		me.p_sta.xStore = mg_b.GetInst.e(700);
-		G.stTemp = PhotonNetwork.time - 600;
+	// Dead time: 10 s + level x 2 + a second a minute played, from a fresh level 1 to level 18 after half an hour.
+	[Theory]
+	[InlineData(0, 0, 12)]
+	[InlineData(280, 120, 16)]
+	[InlineData(700, 600, 26)]
+	[InlineData(18360, 1800, 76)]
+	public void DeadTimeGrowsWithLevelAndTimePlayed(int exp, int played, int dead)
+	{
+		using Play p = new Play();
+		p_ctr me = p.InMatch(6);
+		me.p_sta.xStore = mg_b.GetInst.e(exp);
+		G.stTemp = PhotonNetwork.time - played;
 		me.p_sta.func_Hit(9999, me.view.viewID, -1);
-		// 10 + 3 x 2 + 10 = 26 s; the assertion adds one second on top, to three decimal places.
-		Assert.Equal(26 + 1, me.p_sta.reTimeStore - PhotonNetwork.time, 3);
+		// Level 3 (700 exp) after 10 minutes gives 10 + 3 x 2 + 10 = 26 s; the assertion adds one
+		// second on top, to three decimal places.
+		Assert.Equal(dead + 1, me.p_sta.reTimeStore - PhotonNetwork.time, 3);
 	}
 
 	// Levels by the exp table 0, 280, 660, ... 18360 (18 levels); the bar shows the share of the current level.
@@ -367,20 +372,23 @@
 		Assert.Equal(bar, me.p_sta.expBarFunc(), 3);
 	}
 
-	// A kill pays the victim's gold and exp and more a minute played: a jungle monster after 5 minutes, 40 + 5 gold, 100 + 2 x 5 exp.
-	[Fact]
-	public void KillBountyGrowsWithTimePlayed()
+	// A kill pays the victim's gold and exp and more a minute played: a jungle monster after N minutes, 40 + N gold, 100 + 2 x N exp.
+	[Theory]
+	[InlineData(0, 40, 100)]
+	[InlineData(5, 45, 110)]
+	[InlineData(10, 50, 120)]
+	public void KillBountyGrowsWithTimePlayed(int minutes, int bountyGold, int bountyExp)
 	{
 		using Play p = new Play();
 		p_ctr me = p.InMatch(6);
 		p_ctr monster = UnityEngine.Object.FindObjectOfType<jzen>().jObjList[4];
 		Until(() => monster.uObjsw, 5);
-		G.stTemp = PhotonNetwork.time - 300;
+		G.stTemp = PhotonNetwork.time - minutes * 60;
 		float gold = mg_b.GetInst.d_float(me.p_sta.ogStore);
 		monster.p_sta.func_Hit(9999, me.view.viewID, -1);
-		Assert.Equal(gold + 45, mg_b.GetInst.d_float(me.p_sta.ogStore));
-		// Compared as a plain 110, so the champion must have earned no exp before this kill.
-		Assert.Equal(110, mg_b.GetInst.d_float(me.p_sta.xStore));
+		Assert.Equal(gold + bountyGold, mg_b.GetInst.d_float(me.p_sta.ogStore));
+		// Compared as a plain amount, so the champion must have earned no exp before this kill.
+		Assert.Equal(bountyExp, mg_b.GetInst.d_float(me.p_sta.xStore));
 	}
 
 	// Minions take the nearest unit in sight (not behind a wall); towers and nexus take minions before champions.
